Routes for level tests can only name Right, Left, Up, Q, E and Enter. There is no way to hold Down or Space, so a route cannot crouch, drop or skip with Space. Worse, any letter the route does not know quietly becomes Enter. A typo such as "D:10" therefore holds Enter for ten frames and the test fails somewhere far from the cause. A token without its frame count fails with a bare index error. Routes should be able to name Down and Space, and a badly written token should fail at once with a message that quotes it.

Today `Route` splits the route on single spaces and each token on ':'. It strips '+' and '.' from the key part and maps every remaining character through a chain of conditionals. R, L, U, Q and E have their own keys, and everything else falls through to `Keys.Enter`. The comment says so openly ("any letter other than R L U Q E means Enter"). The frame count is then read with `int.Parse(parts[1])`.

Two problems follow from that. First, the key set is fixed at six keys, and Down and Space are missing. The driver already presses Down in `SelectInMenu` and holds Space in `ToMainMenu`, so the game clearly reads both. A route that needs either has to be broken into hand-written `Hold`/`Frames`/`Release` calls. Second, the Enter fallback turns every mistake into a valid but wrong route. "D:10" holds Enter for 10 frames instead of failing. "R20" has no colon, so `parts` has length 1 and `parts[1]` throws an `IndexOutOfRangeException` that does not say which token was bad. "R:2O" throws a `FormatException`, again without the token. A double space gives an empty token, which ends up in the same index error.

I want a letter-to-key table that names Down as D and Space as S, keeps N as the explicit Enter, and rejects every other letter. I move the mapping into a small private static `RouteKey(char, string)` built on a switch. A switch reads better than a ternary chain that would grow to eight arms, and it gives the unknown case a natural `default` that throws. The token is passed in only so the message can quote it. I keep the helper private: it belongs to `Route` and nothing else needs it.

For the frame count, I check `parts.Length != 2 || !int.TryParse(parts[1], out iFrames)` before any key is held. A bad token then throws an `ArgumentException` naming the token, and no keys are left down by a half-read token. `Dispose` would release them anyway. I use `TryParse` instead of catching `FormatException`, because the single check then covers both the missing colon and the non-number with one message. Two colons, as in "R:2:3", now also fail, where today the trailing part is silently ignored.

The alternative would be to keep the Enter fallback and only add D and S. But that leaves the typo problem in place. Adding D would also change what any existing "D" in a route means without anyone noticing. Rejecting unknown letters is stricter, but I expect existing routes to use only the documented letters and '.', judging by routes like ".:20 R:50 R+U:50 R:120 R:60". If a route somewhere relies on another letter meaning Enter, it fails loudly and can be rewritten with N.

Some behaviour stays exactly as it was. '+' and '.' are still stripped before mapping, so ".:30" still holds nothing for 30 frames. "R+U:40" still holds Right and Up together for 40 frames, then releases both. The note that a key shared by two neighbouring tokens never comes up is untouched, because hold and release still happen the same way. Only the comment on token format changes, to drop the "parts[1] throws" wording, and the mapping comment now says unknown letters fail the route.

Some examples with values. "D+R:10" today holds Enter and Right for 10 frames; afterwards it holds Down and Right for 10 frames. "S:5" today holds Enter; afterwards Space. "X:5" today holds Enter for 5 frames; afterwards it throws `ArgumentException` with the text: route token "X:5" has 'X', which names no key. "R20" today throws `IndexOutOfRangeException`; afterwards it throws: route token "R20" is not KEYS:frames.

A test should pin down three things. A route using D and S drives the game the same way as the equivalent `Hold`/`Release` calls. An unknown letter throws before any frame is stepped. A token without a numeric frame count throws an `ArgumentException` whose message contains the token. The route comment above `Route` has to list the new letters so route authors can find them.

@@ -124,24 +124,45 @@
             Frames(1);
         }
 
-        // Plays a route: tokens KEYS:frames, KEYS of R L U (up) Q E N (enter) joined by +, or . to wait.
+        // Plays a route: tokens KEYS:frames, KEYS of R L U (up) D (down) Q E S (space) N (enter)
+        // joined by +, or . to wait.
         public void Route(string sRoute)
         {
             foreach (string sToken in sRoute.Split(' '))
             {
                 string[] parts = sToken.Split(':');
+                // Tokens must be split by single spaces and each must have one colon before a
+                // whole number of frames; a token that does not fails before any key is held.
+                int iFrames;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out iFrames))
+                    throw new ArgumentException("route token \"" + sToken + "\" is not KEYS:frames");
                 List<Keys> keys = new List<Keys>();
-                // '+' and '.' are dropped, so ".:30" holds nothing for 30 frames; any letter other
-                // than R L U Q E means Enter.
+                // '+' and '.' are dropped, so ".:30" holds nothing for 30 frames; a letter with no
+                // key of its own fails the route rather than quietly holding Enter.
                 foreach (char c in parts[0].Replace("+", string.Empty).Replace(".", string.Empty))
-                    keys.Add(c == 'R' ? Keys.Right : c == 'L' ? Keys.Left : c == 'U' ? Keys.Up : c == 'Q' ? Keys.Q : c == 'E' ? Keys.E : Keys.Enter);
+                    keys.Add(RouteKey(c, sToken));
                 Hold(keys.ToArray());
-                // Tokens must be split by single spaces and each must have a colon, or parts[1]
-                // throws.
-                Frames(int.Parse(parts[1]));
+                Frames(iFrames);
                 // No step runs between one token's release and the next one's hold, so a key in
                 // both tokens, as R in "R:20 R+U:40", never comes up.
                 Release(keys.ToArray());
+            }
+        }
+
+        // The key a route letter stands for; the token is only named in the failure.
+        private static Keys RouteKey(char c, string sToken)
+        {
+            switch (c)
+            {
+                case 'R': return Keys.Right;
+                case 'L': return Keys.Left;
+                case 'U': return Keys.Up;
+                case 'D': return Keys.Down;
+                case 'Q': return Keys.Q;
+                case 'E': return Keys.E;
+                case 'S': return Keys.Space;
+                case 'N': return Keys.Enter;
+                default: throw new ArgumentException("route token \"" + sToken + "\" has '" + c + "', which names no key");
             }
         }
 
